A repeated server request is treated as stale after five seconds, and that figure is fixed in the code. On a slow link a request can legitimately take longer, so its marker is dropped and the same request can go out again, adding load to a busy server. The waiting time should be adjustable on the setup model, staying at five seconds unless changed and refusing zero or negative values.

The serverrequests table holds a start time per key, and when a key is already present its age decides whether the entry is stale. That decision adds TimeSpan.FromSeconds(5) to the stored time and compares the sum with DateTime.Now. The five seconds are a literal inside the condition, so nobody using the model can say that a given installation needs longer. If an answer takes eight seconds, a repeat arriving after six clears the marker, and the call after that records the key again while the first request is probably still running. That is the duplicate traffic the table is meant to hold back.

I want the limit to be a property of the model, next to the table it governs, with a backing field that starts at five seconds. The alternative is to pass a timeout with each request, but then two callers asking about the same key could disagree on whether it is stale. One value for the whole table avoids that, and the existing method keeps its signature. Because the table stores when a request started and not when it expires, a new limit also applies at once to entries already recorded.

The comparison needs some care once the limit is open to callers. Adding a very large TimeSpan to a DateTime throws, so TimeSpan.MaxValue, a natural way to say that requests never go stale, would fail in the present form. Subtracting the stored time from DateTime.Now and testing whether the age is greater than the limit gives the same answer for ordinary values and has no such overflow. The boundary stays strict: an entry aged exactly five seconds is still kept under the default.

Take an entry that is eight seconds old. Today eight is more than five, so it is cleared, and with the default limit the new condition does the same. With the limit set to thirty seconds, eight is not greater than thirty and the entry stays, while one aged thirty-one seconds is cleared. A zero or negative limit would make practically every repeat clear its own marker and defeat the suppression, so the setter throws ArgumentOutOfRangeException for those and leaves the previous value in place. The quirk that an expired request is still reported as pending once, and added again only by the next call, is left as it is; the comment describing it has to name the setting in place of the five seconds.

A test should pin the default of five seconds, the rejection of TimeSpan.Zero and of a negative value with the old limit surviving, and a short limit under which a repeat after the wait clears the entry so that the following call registers it afresh. It should also cover TimeSpan.MaxValue with a repeated key, which must not throw. Since the model is a shared instance, such a test has to put the limit back afterwards.

@@ -40,6 +40,31 @@
 
 		private readonly Hashtable serverrequests = new Hashtable();
 
+		private TimeSpan serverrequestTimeout = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Time a server request may stay pending before a repeated request with the same key
+		/// clears it. Default is 5 seconds. Raise it for slow connections, or use
+		/// TimeSpan.MaxValue to keep requests pending until they are cleared explicitly.
+		/// 
+		/// A new value also applies to requests that are already pending.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative</exception>
+		public TimeSpan ServerrequestTimeout
+		{
+			get { return serverrequestTimeout; }
+			set
+			{
+				// Without a positive timeout repeated requests would no longer be held back.
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The server request timeout must be positive.");
+				}
+
+				serverrequestTimeout = value;
+			}
+		}
+
 		/// <summary>
 		/// Checks if the server requests contains the specified key, and filters valid from non valid request
 		/// to avoid Compass-Server being hammered with useless and/or multiple requests of same kind.
@@ -59,9 +84,10 @@
 			}
 			else
 			{
-				// A request older than 5 seconds is cleared but still reported as pending this
-				// time; the next call adds it again.
-				if ((DateTime)serverrequests[key] + TimeSpan.FromSeconds(5) < DateTime.Now)
+				// A request older than ServerrequestTimeout is cleared but still reported as
+				// pending this time; the next call adds it again. The age is compared, since
+				// adding a very large timeout to the start time would overflow.
+				if (DateTime.Now - (DateTime)serverrequests[key] > ServerrequestTimeout)
 					ClearServerrequest(key);
 			}
 
